The OK and Cancel buttons in the location delete confirmation act as toggles, so a clicked button stays pressed. If the same dialog instance is shown again, it opens with an answer that looks already chosen. Both should be ordinary push buttons that keep no state, because a delete confirmation must never suggest a decision nobody has made yet.

Both m_ckbOK and m_ckbCancel are declared and created as DevExpress CheckButton. That control is a two-state button: each click flips its Checked value, and it is drawn pressed while Checked is true. This suits an option that stays on, but not a command that answers a question once. The form is an XtraForm, and a form shown with ShowDialog is hidden rather than disposed when it closes, so its controls keep their state for as long as the caller holds the instance.

Take one dialog shown twice. At first m_ckbOK.Checked is false. Clicking OK makes it true, and on the second showing the button is still true and looks pressed before the user has done anything. Clicking it again turns it back to false, so its look alternates from one use to the next. With SimpleButton the same two clicks leave nothing behind, because that type has no Checked value, and both showings look alike.

I could keep the toggles and clear Checked in the click handling or each time the form appears. That means choosing a moment that works whichever way the control orders its toggle and its Click event, and it keeps a state that nobody wants. CheckButton derives from SimpleButton, so moving to the base type removes the cause and should leave the usual members, such as Click and DialogResult, working as they do now. The fields are private, so no other class can depend on their type.

I keep the field names although the ckb prefix no longer fits, because the resources are looked up by those names and the texts and layout probably hang on them. The resource file may also record the old control type for the designer, which is worth checking there. A test should show one instance twice, answer OK and then Cancel, and confirm that each result is returned and that neither button opens looking pressed.

@@ -15,8 +15,11 @@
 	/// </summary>
 	public class DeleteDialog : DevExpress.XtraEditors.XtraForm
 	{
-		private DevExpress.XtraEditors.CheckButton m_ckbOK;
-		private DevExpress.XtraEditors.CheckButton m_ckbCancel;
+		// Plain push buttons: a CheckButton would stay pressed after a click and still look
+		// chosen when the same dialog instance is shown again. The names are kept because
+		// the resources are looked up by them.
+		private DevExpress.XtraEditors.SimpleButton m_ckbOK;
+		private DevExpress.XtraEditors.SimpleButton m_ckbCancel;
 		private LabelControl labelControl1;
 
 		private string _LocationShortName = "";
@@ -75,8 +78,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeleteDialog));
-            this.m_ckbOK = new DevExpress.XtraEditors.CheckButton();
-            this.m_ckbCancel = new DevExpress.XtraEditors.CheckButton();
+            this.m_ckbOK = new DevExpress.XtraEditors.SimpleButton();
+            this.m_ckbCancel = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             resources.ApplyResources(this.m_ckbOK, "m_ckbOK");
